A driving admission certificate can only report a missing section as part of full validation. Code that wants to guide the user through the unfilled sections has to test each section property itself and keep its own names for them. The certificate should be able to tell at any moment which required sections are still missing, giving both their paths and their user-facing titles, in the same order as CdaSectionsPaths. The answer must follow sections being assigned or cleared. Required attributes, validation errors with their texts, and CdaSectionsPaths must stay as they are today.

The knowledge of which sections this document requires is spread over three members. GetRequiredAttributes adds three paths when the context is a ValidationContext, InternalValidate tests three properties for null, and CdaSectionsPaths builds a PathsList of the same three paths. Each member spells out the set by hand, and none of them answers the question of which sections are still missing right now.

The closest thing to an answer is InternalValidate, but it is protected, it needs a ValidationContext, and it starts from base.InternalValidate(context). Its result can therefore also hold errors that have nothing to do with sections. A caller that only wants to know what is left to fill would have to run all of that and then separate the section errors from the rest.

The human-readable names are even harder to reach. They exist only inside the three message literals, between escaped quotes. A form that wants to show what is left to fill has to repeat those names, and the copies can then drift away from the validation messages.

The need is real for the callers. The certificate form tests CdaSectionDocinfo, CdaSectionCatinfo and CdaSectionResinfoDrvngAddmission for null one after another, and it also collects the three static paths into its own list. It can keep doing so, because those properties and static fields keep their names and types.

I want one ordered description of the required sections and to derive everything else from it. Each entry of requiredCdaSections holds the path, the title and a predicate that says whether the section is missing in a given document. Adding two public properties next to the existing checks would be shorter, but it would write the same three sections down a fourth and a fifth time, and the new answer could then disagree with validation.

For the null test I consider storing the field name and reading Fields by that name. That would bypass the typed properties and their casts, so a value of the wrong type would no longer fail during validation as it does now. A Predicate over the document lets each entry keep the very same comparison, for example document.CdaSectionCatinfo == null, and the behaviour of the check does not shift.

On top of the table, a private MissingCdaSections filters the entries with Where. MissingCdaSectionsPaths turns the result into a PathsList, and MissingCdaSectionsTitles turns it into a list of strings. Both go through the same filter, so for an unchanged document their entries correspond by position, and both follow the order of the table. InternalValidate iterates over the same filter, which means the new properties and the section errors cannot contradict each other.

Take a document where CdaSectionDocinfo and CdaSectionResinfoDrvngAddmission are assigned and CdaSectionCatinfo is null. The present code adds one section error, keyed by silCdaSectionCatinfo, with the text Секция "Категории и подкатегории ТС" обязательна к заполнению. The new code adds the same error under the same key. In addition, MissingCdaSectionsPaths holds only silCdaSectionCatinfo, and MissingCdaSectionsTitles holds only the string Категории и подкатегории ТС.

For a new document with none of the three sections assigned, the present code writes three section errors, in the order document info, categories, results. The loop writes the same three in the same order, and both new lists have three entries. When all three sections are assigned, the loop body never runs and both lists are empty, so an empty result means that nothing is missing. It says nothing about the contents of the sections, and I want the comment on the paths property to make that plain.

Caching needs some thought, because CdaSectionsPaths keeps its list in cdaSectionsPaths after the first access. That is fine for a fixed set, but it would be wrong for the missing sections: the form assigns sections and also sets some of them back to null. The two new properties therefore build a fresh list on every access. The cost is three property reads, and a caller that modifies the returned list does no harm to the document.

CdaSectionsPaths keeps its null check and still returns the stored instance on later accesses; only the way the list is filled changes. A small static GetPaths helper fills a PathsList from any sequence of entries, and both path properties use it. It calls Add with a StepString, which is also what the present collection initializer resolves to.

Initialization order deserves attention. C# runs static field initializers in textual order, so requiredCdaSections has to be declared after the StepString fields it reads; otherwise the entries would silently hold null paths. I put the table in the static fields region and leave a comment on it about the order. The class is marked Serializable, but the table is static and I introduce no instance field, so the serialized state of the document is not touched.

The message text is now put together from a fixed beginning, the title and a fixed ending. I copy the titles character by character from the present literals, because the resulting strings must be identical to today's. The file also needs System.Collections.Generic and System.Linq for the list type and the filter. Both belong to the standard library, and the only LINQ calls are on the private table and the sequence filtered from it.

A test should pin down the three error texts and their keys for an empty document, and the three paths added for a ValidationContext. It should then assign the sections one at a time and check that the paths and titles shrink in order, and set one section back to null to check that it reappears. It should also check that CdaSectionsPaths still lists all three sections whatever is assigned, and that a second access returns the same instance. Whether the form should switch to the new properties is a separate decision, since nothing here forces it to.

@@ -3,9 +3,12 @@
  * a CardNote reference. During validation, GetRequiredAttributes adds the paths of the three
  * sections, and InternalValidate reports an error for each section that is not set. DefineCommands
  * supplies the create, delete and open-form commands. CdaSectionsPaths lists the same three
- * sections in a fixed order.
+ * sections in a fixed order. All of them are driven by the requiredCdaSections table, which also
+ * lets callers ask for the paths and titles of the sections that are still missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using VCLib.Expressions;
@@ -42,6 +45,34 @@
 
         public const string ObjectDescription = "Медицинская справка о допуске к управлению транспортным средством";
 		public const string _Entity = "AKUZ.CDA_ADMISSION_TO_DRIVING";
+
+		/// <summary>
+		/// The required sections in their fixed order. Static fields are initialized in the order of
+		/// declaration, so this table has to stay below the StepString paths it reads.
+		/// </summary>
+		private static readonly RequiredCdaSection[] requiredCdaSections = new RequiredCdaSection[]
+		{
+			new RequiredCdaSection(silCdaSectionDocinfo, "Cведения о документе", document => document.CdaSectionDocinfo == null),
+			new RequiredCdaSection(silCdaSectionCatinfo, "Категории и подкатегории ТС", document => document.CdaSectionCatinfo == null),
+			new RequiredCdaSection(silCdaSectionResinfoDrvngAddmission, "Заключение врача-терапевта", document => document.CdaSectionResinfoDrvngAddmission == null)
+		};
+
+		/// <summary>
+		/// One required section: its path, its title for the user and the test for its absence.
+		/// </summary>
+		private sealed class RequiredCdaSection
+		{
+			public readonly StepString Path;
+			public readonly string Title;
+			public readonly Predicate<CDA_ADMISSION_TO_DRIVING> IsMissingIn;
+
+			public RequiredCdaSection(StepString path, string title, Predicate<CDA_ADMISSION_TO_DRIVING> isMissingIn)
+			{
+				Path = path;
+				Title = title;
+				IsMissingIn = isMissingIn;
+			}
+		}
         #endregion // STATIC FIELDS
 
         #region CONSTRUCTORS
@@ -152,6 +183,41 @@
 			} 
 		}
 
+		/// <summary>
+		/// The required sections that are not assigned at the moment, in the order of the table.
+		/// </summary>
+		private IEnumerable<RequiredCdaSection> MissingCdaSections
+		{
+			get
+			{
+				return requiredCdaSections.Where(section => section.IsMissingIn(this));
+			}
+		}
+
+		/// <summary>
+		/// Paths of the required sections that are not assigned yet, in the order of
+		/// CdaSectionsPaths. The list is built anew on every access. It is empty when all sections
+		/// are assigned, which says nothing about whether their contents are valid.
+		/// </summary>
+		public PathsList MissingCdaSectionsPaths
+		{
+			get
+			{
+				return GetPaths(MissingCdaSections);
+			}
+		}
+
+		/// <summary>
+		/// Titles of the same sections, in the same order as MissingCdaSectionsPaths.
+		/// </summary>
+		public IList<string> MissingCdaSectionsTitles
+		{
+			get
+			{
+				return MissingCdaSections.Select(section => section.Title).ToList();
+			}
+		}
+
         #endregion // PROPERTIES
 
         #region FINDERS
@@ -209,36 +275,26 @@
 			PriteTra.Expression.PathsCollection ret = base.GetRequiredAttributes(context);
 			if (context is PriteTra.ValidationContext)
 			{
-				ret.Add(silCdaSectionDocinfo);
-				ret.Add(silCdaSectionCatinfo);
-				ret.Add(silCdaSectionResinfoDrvngAddmission);
+				foreach (RequiredCdaSection section in requiredCdaSections)
+				{
+					ret.Add(section.Path);
+				}
 			}
 			return ret;
 		}
 		
 		/// <summary>
-		/// Base validation runs first. Each of the three checks below is independent, so a document
+		/// Base validation runs first. Every missing section then gets its own error, so a document
 		/// missing all three sections gets three errors.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			ValidateErrorsCollection ret = base.InternalValidate(context);
-			// Проверка свойства CdaSectionDocinfo
-			if (CdaSectionDocinfo == null)
+			foreach (RequiredCdaSection section in MissingCdaSections)
 			{
 				// Each error is keyed by this object together with the section path, which ties
 				// the message to that property.
-				ret[this,silCdaSectionDocinfo] = "Секция \"Cведения о документе\" обязательна к заполнению";
-			}
-			// Проверка свойства CdaSectionCatinfo
-			if (CdaSectionCatinfo == null)
-			{
-				ret[this,silCdaSectionCatinfo] = "Секция \"Категории и подкатегории ТС\" обязательна к заполнению";
-			}
-			// Проверка свойства CdaSectionResinfoDrvngAddmission
-			if (CdaSectionResinfoDrvngAddmission == null)
-			{
-				ret[this,silCdaSectionResinfoDrvngAddmission] = "Секция \"Заключение врача-терапевта\" обязательна к заполнению";
+				ret[this,section.Path] = "Секция \"" + section.Title + "\" обязательна к заполнению";
 			}
 			return ret;
 		}
@@ -247,7 +303,20 @@
 		/// The list is built on first access, in the order document info, categories, then results,
 		/// and the same instance is returned on every later access.
 		/// </summary>
-		public override PathsList CdaSectionsPaths { get { if (cdaSectionsPaths == null) cdaSectionsPaths = new PathsList() { silCdaSectionDocinfo, silCdaSectionCatinfo, silCdaSectionResinfoDrvngAddmission}; return cdaSectionsPaths; } }
+		public override PathsList CdaSectionsPaths { get { if (cdaSectionsPaths == null) cdaSectionsPaths = GetPaths(requiredCdaSections); return cdaSectionsPaths; } }
+
+		/// <summary>
+		/// Collects the paths of the given sections into a new list, keeping their order.
+		/// </summary>
+		private static PathsList GetPaths(IEnumerable<RequiredCdaSection> sections)
+		{
+			PathsList ret = new PathsList();
+			foreach (RequiredCdaSection section in sections)
+			{
+				ret.Add(section.Path);
+			}
+			return ret;
+		}
         #endregion METHODS
     }
 }
